The exchange tests only follow one send through each path on its own: one accepted send, one refused send, one send to an unknown sub-login. Nothing checks what happens when several sends travel in the same sync or the same answer round, where one wrong ID could mix up their outcomes. Only the acceptance is tried while the server is unreachable, not a refusal. Please add cases for these mixed rounds and for a delayed refusal. The stand-in for an unreachable server is written inline in one test, and it should be shared so the new cases can use it too.

Today the accepted-send test makes the server unreachable by hand. It saves `settings["Server"]` and probes a loopback port with a `TcpListener`. It points Server at that port and stops the probe. Then it calls `b.sendOrderWWW` inside a `try` whose `finally` puts the saved URL back. A few lines later it opens a second Delivery connection and calls `sendOrderWWW` again against the real server. The refused-send test also opens its own Delivery connection only to call `sendOrderWWW` once. This is the one place in the class that simulates an outage, and it is tied to that single test. I want the same outage for a refusal, so the setup should move into a shared piece of code rather than be copied.

I will add two private static helpers next to `Sync`. `SendOrder(MainForm form)` opens a Delivery connection with `ProgramDriver.Open("Delivery")` and calls `form.sendOrderWWW` on it inside a `using`, the same way the tests do now. `WhileServerIsUnreachable(Action action)` keeps the exact sequence the accepted test uses: save Server, probe, point Server at the probed port, stop the probe. It then runs the action in a `try` and restores Server in `finally`. The `finally` still matters because the settings object is static and shared by every test. If a failing call left Server on the dead port, every later test would fail for the wrong reason. I do not call the helper `Answer`, because `ProgramDriver.Answer` already exists and does something unrelated with forms. Two methods named `Answer` would read as the same thing.

With these helpers the accepted test becomes shorter and asserts exactly what it did before. The first try runs through `WhileServerIsUnreachable(() => SendOrder(b))`. After that the test still asserts that the GetWWW Status stays 1, then calls `SendOrder(b)` against the real server. Every later assertion about Status 2, the removed GetWWWObjects rows and the image with suffix 9 is unchanged. The refused test swaps its `using` block for `SendOrder(b)` and nothing else changes. No check is dropped or loosened in either test.

The first new case accepts one send and refuses another in a single answer round. Alice sends Fork and Knife in one send (`kept`) and Plate in another (`refused`), both to bob. A syncs, then B syncs. In the existing accepted test, `GetWWWObjects.IDGet` equals `GetWWW.IDServer`, so I find each received send through one of its thing names. The `s` suffix makes those names unique in the shared Delivery base. I assert the two IDs differ, then set Status 1 on one row and Status 0 on the other, and answer once.

After that answer the accepted row must read Status 2 and the refused row must be gone. After A's next sync, `kept` must still be Status 2 in SendWWW, with its Operations row kept and two Objects rows with `Minus = kept`. `refused` must be Status 3 with Code 1, its Operations row deleted, and Plate back with `Minus IS NULL`. Here is how a bug would show. If the client answered with the wrong IDServer, or applied the last decision to every row, the existing single-send tests would still pass. This case would then show Fork with Minus cleared, or Plate still owned by the send action.

The second new case is the refusal made during an outage. The existing accepted test shows that an accepted answer keeps Status 1 when the server cannot be reached. For a refusal the outcome is different: a refusal that goes out removes B's GetWWW row completely. If the client deleted the row before it knew the server had the answer, the refusal would be lost. Alice's send would then stay handed over with nobody holding it.

So after setting Status 0 and calling `WhileServerIsUnreachable(() => SendOrder(b))`, I assert that exactly one GetWWW row from `"A" + s` is left and that its Status is 0. I count the rows as well as reading the Status. A scalar query that finds no row probably converts to 0, so Status alone could not tell a waiting refusal from a deleted one. A sync of A in between must leave SendWWW at Status 2, because no refusal has reached the server yet. Then `SendOrder(b)` against the real server must remove the row. A's next sync must show Status 3 with Code 1 and Mug back with Minus cleared.

The third new case mixes a known and an unknown sub-login in one sync. The existing unknown-sub-login test sends only Cup to `"Nobody" + s`. It shows that B records nothing and that A gets Code 3. It cannot show that an unknown recipient in the same batch leaves a valid send alone. So Alice sends Spoon to bob and Saucer to `"Nobody" + s`. After both syncs B has exactly one GetWWW row from `"A" + s`, and that row is bob's with Status -1. After A's next sync the unknown send is Status 3 with Code 3 and Saucer has Minus cleared. The known send is still Status 2 and Spoon is still owned by its send action. A client that answered every send in the batch because one recipient was missing would fail on the known send.

The fourth new case checks that two sends uploaded in one sync arrive as two separate sends. Brush and Comb go in one, Soap in the other. B must have two pending GetWWW rows from `"A" + s` addressed to bob. The IDGet found through Brush and the one found through Soap must differ. Two Brush/Comb rows must sit under Brush's IDGet, and no Brush or Comb row may sit under Soap's IDGet.

I check for stray rows this way on purpose. Asserting that Soap's IDGet holds exactly one row would also count any other fields the exchange might add for a thing. Asserting that the other send's names are absent tests only the mixing I care about. This is the same reasoning the accepted test already uses with `ValueField IN (?, ?)`.

I am putting each new case next to the test it extends: the mixed accept and refuse after the accepted test, the delayed refusal after the refused test, and the mixed recipients after the unknown-sub-login test. The two-sends case goes at the end with the other sync-level checks, just before the `Login` helper. Each case uses its own thing names, and with the `s` suffix none of them can collide with the existing tests or with earlier runs in the shared base.

One edge case is the ReceiveThings test, which deletes every pending GetWWW row with Status -1. xUnit runs tests in one class one after another. Each new case syncs and asserts within itself, so that deletion cannot fall between a case's sync and its assertions. Another is `alice`: it is new for every test instance, so `MAX(ID)` in `Send` still picks the operation just inserted, even when a case sends twice.

Finally I check the class-level comments against the new code. The class summary still describes the helpers correctly, since answers still go through `sendOrderWWW`. The header still holds that each test creates rows through `Send` and alternates `Sync` calls. The comment that explained the inline probe in the accepted test moves into the helper's comment, so it stays true. No setting, table or stored value changes. The new cases only read and write the same Delivery and UserBase rows the existing ones do.

@@ -144,35 +144,13 @@
 
             // "Receive things": B accepts (FormGetWWW's OK sets Status 1) and the answer goes out
             ProgramDriver.Execute("Delivery", "UPDATE GetWWW SET [Status] = 1 WHERE IDServer = ?", idServer);
-            // while the server cannot be reached, the answer waits
-            object server = settings["Server"];
-            // A port that is probed and released at once has no listener. Pointing Server at it
-            // makes the answer fail to go out.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            settings["Server"] = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            // The finally block restores the real URL even if sendOrderWWW throws, so later calls
-            // and tests reach the server.
-            try
-            {
-                using (OleDbConnection delivery = ProgramDriver.Open("Delivery"))
-                {
-                    // First try, made while the server cannot be reached.
-                    b.sendOrderWWW(delivery);
-                }
-            }
-            finally
-            {
-                settings["Server"] = server;
-            }
+            // while the server cannot be reached, the answer waits: the first try goes to a port
+            // without a listener, and the real URL is restored afterwards.
+            WhileServerIsUnreachable(() => SendOrder(b));
             // Status stays 1: the accepted answer is still pending and will be retried.
             Assert.Equal(1, Int("Delivery", "SELECT [Status] FROM GetWWW WHERE IDServer = ?", idServer));
-            using (OleDbConnection delivery = ProgramDriver.Open("Delivery"))
-            {
-                // Second try, against the real server.
-                b.sendOrderWWW(delivery);
-            }
+            // Second try, against the real server.
+            SendOrder(b);
             // Status 2 marks the answer as sent, and the received things' rows are removed. The
             // image with suffix 9 exists again, so it came through the exchange.
             Assert.Equal(2, Int("Delivery", "SELECT [Status] FROM GetWWW WHERE IDServer = ?", idServer));
@@ -187,6 +165,34 @@
         }
 
         [Fact]
+        public void AcceptingOneSendAndRefusingAnotherInOneAnswerSettlesEachOnItsOwn()
+        {
+            int kept = Send("B" + s, bob, "Fork" + s, "Knife" + s);
+            int refused = Send("B" + s, bob, "Plate" + s);
+            Sync(a, "A" + s);
+            Sync(b, "B" + s);
+            // Each received send is found through one of its things: GetWWWObjects names it by IDGet.
+            int idKept = Int("Delivery", "SELECT IDGet FROM GetWWWObjects WHERE ValueField = ?", "Fork" + s);
+            int idRefused = Int("Delivery", "SELECT IDGet FROM GetWWWObjects WHERE ValueField = ?", "Plate" + s);
+            Assert.NotEqual(idKept, idRefused);
+            // One answer round carries both decisions.
+            ProgramDriver.Execute("Delivery", "UPDATE GetWWW SET [Status] = 1 WHERE IDServer = ?", idKept);
+            ProgramDriver.Execute("Delivery", "UPDATE GetWWW SET [Status] = 0 WHERE IDServer = ?", idRefused);
+            SendOrder(b);
+            Assert.Equal(2, Int("Delivery", "SELECT [Status] FROM GetWWW WHERE IDServer = ?", idKept));
+            Assert.Equal(0, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE IDServer = ?", idRefused));
+
+            // A's sync leaves the accepted things handed over and brings back only the refused one.
+            Sync(a, "A" + s);
+            Assert.Equal(2, Int("Delivery", "SELECT Status FROM SendWWW WHERE ID_Operation = ? AND mySubLogin = ?", kept, alice));
+            Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM SendWWW WHERE ID_Operation = ? AND mySubLogin = ? AND Status = 3 AND Code = 1", refused, alice));
+            Assert.Equal(1, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Operations WHERE ID = ?", kept));
+            Assert.Equal(0, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Operations WHERE ID = ?", refused));
+            Assert.Equal(2, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Objects WHERE Minus = ?", kept));
+            Assert.Equal(1, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Objects WHERE Minus IS NULL AND NameObject = ?", "Plate" + s));
+        }
+
+        [Fact]
         public void RefusedSendIsListedAsRefusedAndItsThingsComeBack()
         {
             // B refuses this send: Status 0 is written directly to B's GetWWW row.
@@ -194,10 +200,7 @@
             Sync(a, "A" + s);
             Sync(b, "B" + s);
             ProgramDriver.Execute("Delivery", "UPDATE GetWWW SET [Status] = 0 WHERE FromLogin = ?", "A" + s);
-            using (OleDbConnection delivery = ProgramDriver.Open("Delivery"))
-            {
-                b.sendOrderWWW(delivery);
-            }
+            SendOrder(b);
             // Answering a refusal removes B's GetWWW row altogether.
             Assert.Equal(0, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE FromLogin = ?", "A" + s));
 
@@ -211,6 +214,30 @@
         }
 
         [Fact]
+        public void RefusalMadeWhileTheServerIsUnreachableWaitsAndGoesOutLater()
+        {
+            int op = Send("B" + s, bob, "Mug" + s);
+            Sync(a, "A" + s);
+            Sync(b, "B" + s);
+            ProgramDriver.Execute("Delivery", "UPDATE GetWWW SET [Status] = 0 WHERE FromLogin = ? AND mySubLogin = ?", "A" + s, bob);
+            // The refusal cannot go out, so B keeps its row with Status 0 for the next try. The
+            // row is counted too, because a missing row would also read as Status 0.
+            WhileServerIsUnreachable(() => SendOrder(b));
+            Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE FromLogin = ?", "A" + s));
+            Assert.Equal(0, Int("Delivery", "SELECT [Status] FROM GetWWW WHERE FromLogin = ?", "A" + s));
+            // Until the refusal reaches the server, A's send stays uploaded.
+            Sync(a, "A" + s);
+            Assert.Equal(2, Int("Delivery", "SELECT Status FROM SendWWW WHERE ID_Operation = ? AND mySubLogin = ?", op, alice));
+
+            // Against the real server the refusal goes out, and A's next sync brings Mug back.
+            SendOrder(b);
+            Assert.Equal(0, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE FromLogin = ?", "A" + s));
+            Sync(a, "A" + s);
+            Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM SendWWW WHERE ID_Operation = ? AND mySubLogin = ? AND Status = 3 AND Code = 1", op, alice));
+            Assert.Equal(1, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Objects WHERE Minus IS NULL AND NameObject = ?", "Mug" + s));
+        }
+
+        [Fact]
         public void SendToAnUnknownSubLoginIsAnsweredNotCreated()
         {
             // Addressed to a sub-login that B does not have.
@@ -225,6 +252,26 @@
             // Cup stays with Alice.
             Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM SendWWW WHERE ID_Operation = ? AND mySubLogin = ? AND Status = 3 AND Code = 3", op, alice));
             Assert.Equal(1, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Objects WHERE Minus IS NULL AND NameObject = ?", "Cup" + s));
+        }
+
+        [Fact]
+        public void SendsToAKnownAndAnUnknownSubLoginInOneSyncAreHandledEachOnItsOwn()
+        {
+            int known = Send("B" + s, bob, "Spoon" + s);
+            int unknown = Send("B" + s, "Nobody" + s, "Saucer" + s);
+            Sync(a, "A" + s);
+            Sync(b, "B" + s);
+            // Only the send to bob is recorded; the one to the unknown sub-login is answered.
+            Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE FromLogin = ?", "A" + s));
+            Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE FromLogin = ? AND mySubLogin = ? AND [Status] = -1", "A" + s, bob));
+
+            Sync(a, "A" + s);
+            // The unknown one comes back with Code 3, while the known one stays uploaded and its
+            // thing stays with the send action.
+            Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM SendWWW WHERE ID_Operation = ? AND mySubLogin = ? AND Status = 3 AND Code = 3", unknown, alice));
+            Assert.Equal(2, Int("Delivery", "SELECT Status FROM SendWWW WHERE ID_Operation = ? AND mySubLogin = ?", known, alice));
+            Assert.Equal(1, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Objects WHERE Minus IS NULL AND NameObject = ?", "Saucer" + s));
+            Assert.Equal(1, Int("UserBase\\" + alice, "SELECT COUNT(*) FROM Objects WHERE Minus = ?", known));
         }
 
         [Fact]
@@ -393,6 +440,22 @@
             Assert.Equal(1, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE FromLogin = ? AND FromSubLogin = ?", "A" + s, alice));
         }
 
+        [Fact]
+        public void TwoSendsUploadedInOneSyncArriveAsTwoSendsEachWithItsOwnThings()
+        {
+            Send("B" + s, bob, "Brush" + s, "Comb" + s);
+            Send("B" + s, bob, "Soap" + s);
+            Sync(a, "A" + s);
+            Sync(b, "B" + s);
+            Assert.Equal(2, Int("Delivery", "SELECT COUNT(*) FROM GetWWW WHERE FromLogin = ? AND mySubLogin = ? AND [Status] = -1", "A" + s, bob));
+            int brush = Int("Delivery", "SELECT IDGet FROM GetWWWObjects WHERE ValueField = ?", "Brush" + s);
+            int soap = Int("Delivery", "SELECT IDGet FROM GetWWWObjects WHERE ValueField = ?", "Soap" + s);
+            Assert.NotEqual(brush, soap);
+            // Comb travels with Brush, and neither of them is listed under Soap's send.
+            Assert.Equal(2, Int("Delivery", "SELECT COUNT(*) FROM GetWWWObjects WHERE IDGet = ? AND ValueField IN (?, ?)", brush, "Brush" + s, "Comb" + s));
+            Assert.Equal(0, Int("Delivery", "SELECT COUNT(*) FROM GetWWWObjects WHERE IDGet = ? AND ValueField IN (?, ?)", soap, "Brush" + s, "Comb" + s));
+        }
+
         // A main form logged in to subLogin, as on the timer's thread (anotherThread: no UI). It is not built (MainForm
         // shows the login form): the exchange methods need only the login's connection and these fields.
         private static MainForm Login(string subLogin)
@@ -422,6 +485,35 @@
             form.checkAMail();
         }
 
+        // One answer of "Receive things": sendOrderWWW of the given main form on a new Delivery connection.
+        private static void SendOrder(MainForm form)
+        {
+            using (OleDbConnection delivery = ProgramDriver.Open("Delivery"))
+            {
+                form.sendOrderWWW(delivery);
+            }
+        }
+
+        // Runs action while Server points at a loopback port that was probed and released at once, so
+        // nothing listens there and nothing goes out. The finally block restores the real URL even if
+        // action throws, so later calls and tests reach the server.
+        private static void WhileServerIsUnreachable(Action action)
+        {
+            object server = settings["Server"];
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            settings["Server"] = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                settings["Server"] = server;
+            }
+        }
+
         // What Alice's hand-over to "login.subLogin" leaves behind: the send action owning the things, and a SendWWW row to upload.
         private int Send(string login, string subLogin, params string[] things)
         {
